The walls, fences and gates that rides crash through are all made the same way: one row of identical 1.2 m by 1 m slabs with no material. The Halloween fence can live with that. The Armageddon brick wall, though, is four waist-high slabs, and the Wyvern Siege castle gate is three knee-high boards, so neither looks like what the rider is told they smash.

Each of these obstacles should be able to set its own piece size, number of rows, material and, for brickwork, staggered courses. The Halloween fence should keep its current layout.

Right now every breakable obstacle goes through `Pieces`. It takes a name, a distance along the course and a count. For each index from 1 to `count` it places one object named `name + i`, offset sideways by `(i - (count + 1) / 2f) * 1.2f` and raised by `0.5f`. Each object gets a bare `MeshRenderer`, a `BoxCollider` of size `1.2 × 1 × 0.2` and a kinematic `Rigidbody`. The width of 1.2, the height of 1 and the centre at 0.5 are fixed inside the helper, and no material is ever assigned.

Three scenarios call it. Halloween asks for four `FencePlank` pieces at 234 m, Armageddon for four `WallBrick` pieces at 334 m, and Wyvern Siege for three `GateBeam` pieces at 234 m. So all three obstacles are a single row of 1 m high slabs. For a graveyard fence that is fine. A brick wall that the car "breaks through" is four slabs reaching a metre, and a castle gate is three boards lying in one low row. The method summaries promise a wall and a gate, and the geometry cannot deliver either, because the helper cannot be told anything about the shape.

What's missing is a way for each obstacle to describe its own debris. That means the size of one piece, how many rows to stack from the ground up, which material to render, and whether the rows are laid as bricks (every other course shifted by half a piece). Everything else stays as it is: the trigger, the crash sound, the scenario script with `Blink`, and the kinematic rigidbodies that the break-through scripts presumably release.

I considered adding more positional parameters to `Pieces`, such as rows, a size vector, a material name and a stagger flag. That would make three call sites of nine bare arguments each, where a `4` and a `6` are easy to swap. The file already uses object initialisers for grouped settings, like the shooter's `SlowMotionProperties`. So I'd rather describe the debris with a small private struct, `Debris`, holding `Name`, `Count`, `Rows`, `Size`, `MaterialName` and `Staggered`. Each scenario then spells out its obstacle by field name. `Pieces` keeps the ride, the parent and the distance as arguments, because those place the obstacle rather than describe it.

I also thought about a shared helper that builds the whole obstacle: trigger, crash sound and pieces. The three scenarios do follow that pattern. But each one then adds a different script type with different settings, and such a helper would only take over two lines per scenario while adding another long parameter list. It isn't needed for the shape options, so I'm leaving the trigger code where it is.

Inside the new `Pieces`, the loop becomes two nested loops, rows outside and pieces inside. The sideways offset uses the piece width from `Size.x` in place of the fixed 1.2. The height becomes `size.y * (row + 0.5f)`, so each row sits on top of the one below, with the bottom row resting on the track's base height. For a one-metre piece in row 0 that gives exactly the 0.5 of today. The collider takes the full `Size`. The renderer gets the material, looked up once per obstacle through `Build.Asset<Material>` and assigned as `sharedMaterial`, the way other renderers in the file get theirs.

Staggering shifts even rows by a quarter of a piece one way and odd rows by a quarter the other way. Neighbouring courses are then offset by half a brick, and the wall as a whole stays centred on the track. Shifting only the odd rows by half a piece would also offset them, but every second course would stick out half a brick on one side. Non-staggered debris gets no shift at all, so the fence and the gate keep their symmetric layout.

Names need some care. Today the pieces are `FencePlank1`…`FencePlank4`, `WallBrick1`…`WallBrick4` and `GateBeam1`…`GateBeam3`. With several rows, `name + i` would repeat in every row. I number pieces as `row * Count + i` instead. Row 0 keeps exactly today's names, and higher rows continue the count: a six-wide wall's second row starts at 7.

The break-through scripts probably act on the trigger's children or their rigidbodies rather than on a fixed list of names. That still has to be checked for `TriggerBrokenWall`, since it is the one that now gets more and differently named pieces.

One edge case comes from the struct. A `Debris` whose `Rows` is left out defaults to zero, which would build nothing at all. A silently missing wall is worse than a low one, so `Pieces` treats a non-positive `Rows` as one row. A `Count` of zero still builds nothing, the same as calling today's helper with zero. `Size` has no sensible fallback, so every caller sets it explicitly.

Now the three scenarios. Halloween keeps four planks in one row at `1.2 × 1 × 0.2` and only gains a material, `GraveyardPlank`. Its plank 1 is at −1.8 m sideways and 0.5 m up, exactly as today, and so is plank 4 at +1.8 m.

Armageddon's wall becomes six bricks per course, four courses, each brick `0.8 × 0.5 × 0.3`, staggered, with a `WallBrick` material. Six bricks of 0.8 m span the same 4.8 m as four slabs of 1.2 m, and four courses of 0.5 m make a 2 m wall. Under the current lines `WallBrick4` sits at +1.8 m and 0.5 m up. Under the new lines `WallBrick1` sits at (1 − 3.5) × 0.8 − 0.2 = −2.2 m and 0.25 m up. `WallBrick24`, the last brick of the fourth course, sits at (6 − 3.5) × 0.8 + 0.2 = +2.2 m and 0.5 × 3.5 = 1.75 m up.

Wyvern Siege keeps three `GateBeam` pieces one row deep, at the same 1.2 m width and therefore the same sideways positions of −1.2, 0 and +1.2 m. But each beam is now 3.5 m tall and 0.25 m thick with a `GateOak` material, so its centre is at 1.75 m and the gate stands upright.

The summaries need to stay true. The helper's summary now describes rows of pieces from the ground up, centred on the track, and the one-row fallback. The struct gets its own summary covering the size triple and what staggered means. Armageddon's summary now says it is a brick wall, and Wyvern Siege's says the gate is made of tall oak beams. Halloween's summary still describes a fence that the cart breaks through, so it stays as is.

Nothing outside these three scenarios changes. `Pieces` is private to this class and has no other callers. `ScenarioScripts.Add(ride)` keeps its signature, and Rock Falls, Dread Blood, Neon Rider and the shared Santa, selfie-stick and multiplayer parts never touch it.

A test should pin down three things. First, the Halloween fence still yields four pieces named `FencePlank1`–`FencePlank4`, at the same sideways offsets, 0.5 m up, with colliders of `1.2 × 1 × 0.2`. Second, the Armageddon wall yields 24 uniquely named bricks whose neighbouring courses are offset by 0.4 m and whose top course is centred 1.75 m up. Third, a debris with `Rows` left at zero still yields one row, and every piece in an obstacle shares one material and starts kinematic.

@@ -41,15 +41,37 @@
 		MultiplayerPanel(ride);
 	}
 
-	/// <summary>Loose pieces of a fence or a wall across the track: kinematic until the cart breaks through.</summary>
-	static void Pieces(Rides.Ride ride, GameObject parent, string name, float metres, int count)
-	{
-		for (int i = 1; i <= count; i++)
-		{
-			GameObject piece = Build.Place(name + i, parent, ride.Beside(metres, (i - (count + 1) / 2f) * 1.2f, 0.5f));
-			piece.Add<MeshRenderer>();
-			piece.Add<BoxCollider>(b => b.size = new Vector3(1.2f, 1f, 0.2f));
-			piece.Add<Rigidbody>(r => r.isKinematic = true);
+	/// <summary>What an obstacle across the track is made of: rows of loose pieces of one size (width, height,
+	/// depth) and material. Staggered rows are laid as bricks are, neighbouring rows shifted by half a piece.</summary>
+	struct Debris
+	{
+		public string Name;
+		public int Count;
+		public int Rows;
+		public Vector3 Size;
+		public string MaterialName;
+		public bool Staggered;
+	}
+
+	/// <summary>Loose pieces of a fence, a wall or a gate across the track, row on row from the ground up and
+	/// centred on it: kinematic until the cart breaks through. Debris without rows gets one row. The pieces
+	/// are numbered row after row, so the first row keeps the names of a single row.</summary>
+	static void Pieces(Rides.Ride ride, GameObject parent, float metres, Debris debris)
+	{
+		Material material = Build.Asset<Material>(debris.MaterialName);
+		Vector3 size = debris.Size;
+		int rows = debris.Rows > 0 ? debris.Rows : 1;
+		for (int row = 0; row < rows; row++)
+		{
+			float shift = debris.Staggered ? (row % 2 == 0 ? -0.25f : 0.25f) * size.x : 0f;
+			for (int i = 1; i <= debris.Count; i++)
+			{
+				float across = (i - (debris.Count + 1) / 2f) * size.x + shift;
+				GameObject piece = Build.Place(debris.Name + (row * debris.Count + i), parent, ride.Beside(metres, across, size.y * (row + 0.5f)));
+				piece.Add<MeshRenderer>(r => r.sharedMaterial = material);
+				piece.Add<BoxCollider>(b => b.size = size);
+				piece.Add<Rigidbody>(r => r.isKinematic = true);
+			}
 		}
 	}
 
@@ -148,14 +170,21 @@
 	{
 		GameObject fence = ride.TriggerAt("BrokenFence", 232f);
 		fence.Add<AudioSource>(a => a.clip = Build.Clip("fence-crash", 2f));
-		Pieces(ride, fence, "FencePlank", 234f, 4);
+		Pieces(ride, fence, 234f, new Debris
+		{
+			Name = "FencePlank",
+			Count = 4,
+			Rows = 1,
+			Size = new Vector3(1.2f, 1f, 0.2f),
+			MaterialName = "GraveyardPlank",
+		});
 		fence.Add<RenleRix.Halloween.TriggerBrokenFence>(f => f.Blink = true);
 	}
 
 	// ---- Armageddon ----
 
 	/// <summary>The car's engine and flames (on the ride's cart, so that the triggers find them when the scene
-	/// wakes), a trigger that fires the flames, a wall the car breaks through and a zombie that falls off a
+	/// wakes), a trigger that fires the flames, a brick wall the car breaks through and a zombie that falls off a
 	/// bridge over the track.</summary>
 	static void Armageddon(Rides.Ride ride)
 	{
@@ -187,7 +216,15 @@
 
 		GameObject wall = ride.TriggerAt("BrokenWall", 332f);
 		wall.Add<AudioSource>(a => a.clip = Build.Clip("wall-crash", 2.5f));
-		Pieces(ride, wall, "WallBrick", 334f, 4);
+		Pieces(ride, wall, 334f, new Debris
+		{
+			Name = "WallBrick",
+			Count = 6,
+			Rows = 4,
+			Size = new Vector3(0.8f, 0.5f, 0.3f),
+			MaterialName = "WallBrick",
+			Staggered = true,
+		});
 		wall.Add<RenleRix.Armageddon.TriggerBrokenWall>(w => w.Blink = true);
 
 		GameObject bridge = Build.Place("ZombieBridge", ride.Root, ride.At(604f) + Vector3.up * 6f);
@@ -427,13 +464,21 @@
 
 	// ---- Wyvern Siege ----
 
-	/// <summary>A castle gate the cart breaks through, and the last track, which in the plain ride breaks off at
-	/// its end: it has no brakes, and the ride's final trigger waits below its end, where the cart falls.</summary>
+	/// <summary>A castle gate of tall oak beams the cart breaks through, and the last track, which in the plain
+	/// ride breaks off at its end: it has no brakes, and the ride's final trigger waits below its end, where the
+	/// cart falls.</summary>
 	static void WyvernSiege(Rides.Ride ride)
 	{
 		GameObject gate = ride.TriggerAt("CastleGate", 232f);
 		gate.Add<AudioSource>(a => a.clip = Build.Clip("gate-crash", 2.5f));
-		Pieces(ride, gate, "GateBeam", 234f, 3);
+		Pieces(ride, gate, 234f, new Debris
+		{
+			Name = "GateBeam",
+			Count = 3,
+			Rows = 1,
+			Size = new Vector3(1.2f, 3.5f, 0.25f),
+			MaterialName = "GateOak",
+		});
 		gate.Add<RenleRix.WyvernSiege.TriggerBrokenFence>(f => f.Blink = true);
 
 		Track last = ride.Tracks[ride.Tracks.Length - 1];
